The loopback server behind the client networking test is too forgiving. It hands the login reply to any path it does not recognise. The test sees only the latest request, so a repeated or stray call goes unnoticed. A turned-down request shows up merely as an error code, with no hint of what was wrong with it.

Make the server answer only the endpoints it is meant to answer, have the test account for every request in order, and have a failure state why the request was turned down. The refusal rules themselves need test coverage too.

The test drives two real calls through APIManager and reads the server's side of the story from one string, `seen`. The thread start passes Serve a callback that overwrites that string on every request. Whatever arrived before the latest request is lost, and the two assertions on `seen` can only say which path came last.

That matters because a round trip test should notice how often the client talks to the server. Suppose the client sends info/get_version.php twice for one InfoGetVersion call. Under the present lines `seen` is "info/get_version.php" after the first and after the second, the version fields are correct, and the test passes. The same goes for a stray call to some other endpoint that happens to finish before the expected one.

The second weakness is in how the reply is picked. The conditional compares the path with "info/get_version.php" and sends the login JSON in every other case, as its own comment says. Take a well-signed request to user/tutorial.php with platform_type 2: today it gets res 0 and user 42 named Tester, a success for an endpoint the server knows nothing about. Only the later comparison with `seen` stands between that and a green test.

The third is diagnosis. The signature comparison and the platform_type comparison share one `if`, and both lead to the same reply with res 99 and "bad request". Somebody who breaks the form building and somebody who breaks the signing would both probably end up at `Assert.Equal(0, error)` with a bare number, and would have to step through the server thread to learn which rule was hit. If the client did not call back at all on such a reply, the wait would fail with even less to go on.

I start with the record. Two queues replace the string: `requests` holds every path in arrival order, with the same " encrypted" suffix as now, and `refusals` holds one line for each request that is turned down. They are ConcurrentQueue instances because the server thread writes while the test thread reads. A plain list with a lock would do as well, but it would put locking into the test body for no benefit.

With the queue in place, the assertion after the version call compares the whole array with a single entry, and the one after the login compares it with two entries in order. In the doubled version call from above, the array holds "info/get_version.php" twice and the comparison fails, provided the second request arrives before the assertion runs. One that turns up later, during the login, is caught by the second comparison because that covers the full history rather than just the last step. Both expected strings are kept exactly as they are today, so nothing that was checked is dropped.

For the replies I prefer a table keyed by path over a longer conditional. `Replies` stores only the fields that follow the envelope, and Serve wraps them in the braces and the comma. The resulting JSON for the two known endpoints is the same text as before: envelope, comma, then version and its companions, or user_master and tutorial_step. Supporting another endpoint becomes one new row, and a forgotten row turns into a refusal instead of a wrong success.

The rules for turning a request down move into `FindRefusal`, which returns a short reason or null. It checks the signature first and platform_type second, in the order the old condition had, and only then whether the path has a reply. Putting the path last is deliberate: a request that is badly formed and also goes to an unknown place should report the malformation, since that is the more basic fault.

I considered putting the reason into the `msg` field of the reply instead of a separate queue. That would make the explanation depend on the client passing the text through, and the callback used here receives only a code. It would also change what goes over the wire for a refused request. Keeping the refused reply at res 99 with "bad request" leaves the client's view of a refusal alone, while the test gets the detail directly from the server side.

The order of assertions in the test has to follow from this. The wait result goes into `answered`, then `refusals` is asserted empty, and only then come the wait result and the error code. With the user/tutorial.php request from before, the first failing assertion now shows "user/tutorial.php: no reply for this path". If the code were checked first, the explanation would exist but nobody would see it.

Timing between the threads is safe for the checks that matter. Serve enqueues the request before it evaluates the rules, and enqueues the refusal while it is still choosing the JSON, so both entries exist before any reply can be built. By the time a callback has ended the wait, the entry for that request is in place.

One more edge is a request without a SignatureKey header. It still becomes an empty string, the text before the first colon is empty too, and the comparison is made as it is now. A missing platform_type is reported as "platform_type is missing", so the message does not end in nothing. A wrong value such as 1 is reported as "platform_type is 1".

Those rules deserve their own test, because the round trip only ever exercises the accepting side; if `FindRefusal` always returned null, that test would stay green. The new case signs the body "platform_type=2" and expects null for both known paths, then expects the path reason for user/tutorial.php. Next it pairs the body "platform_type=1" with the signature of the first body and expects the signature reason, and finally signs that second body correctly and expects "platform_type is 1". The signature text starts with the time it was made from, since the server already relies on that, so a simple time like "1" should be enough.

I deliberately do not add a case where the game client itself receives a refusal. What the client does with res 99, whether it opens a dialog first or calls the error callback straight away, still has to be checked, and a test guessing at it would be worth little. The table makes such a case easy to write later, since leaving out a row is enough to provoke it.

@@ -1,11 +1,13 @@
 /*
  * Runs two real requests from the game's client stack against an HttpListener on a free loopback
  * port and checks that each reply comes back as the typed received object. Serve runs on a
- * background thread and reports each request's path through a callback, which the test reads back
- * from `seen`. Serve re-checks the signature and the platform_type field before answering. It also
- * decrypts an encrypted body and encrypts the reply the same way.
+ * background thread and answers only the paths listed in Replies. It notes every request in
+ * `requests` and, for each one that FindRefusal turns down, the reason in `refusals`; the test
+ * reads both back. It also decrypts an encrypted body and encrypts the reply the same way.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Net;
@@ -18,6 +20,13 @@
 
 public class NetworkTests
 {
+	// The fields each path answers with, after the envelope. A path without an entry is refused.
+	static readonly Dictionary<string, string> Replies = new Dictionary<string, string>
+	{
+		{ "info/get_version.php", "\"version\":\"1.0.0\",\"url\":\"http://127.0.0.1/store\",\"message\":\"\",\"primary_flag\":1,\"for_review_flag\":0" },
+		{ "user/login.php", "\"user_master\":{\"id\":42,\"name\":\"Tester\",\"auth_key\":\"k\"},\"tutorial_step\":3" },
+	};
+
 	// One real request each through APIManager -> *API -> ConnectionClient -> WWWManager -> WWW to a loopback
 	// listener: info/get_version (plain) and user/login (body and reply encrypted by NetworkEncryptor).
 	[Fact]
@@ -30,14 +39,16 @@
 		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
 		probe.Stop();
 		string host = "http://127.0.0.1:" + port + "/";
-		string seen = null;
+		// Filled by the server thread while the test thread reads them.
+		ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
+		ConcurrentQueue<string> refusals = new ConcurrentQueue<string>();
 		using (HttpListener listener = new HttpListener())
 		{
 			listener.Prefixes.Add(host);
 			listener.Start();
 			// A background thread does not keep the test process alive if the listener is never
 			// stopped.
-			Thread server = new Thread(() => Serve(listener, path => seen = path)) { IsBackground = true };
+			Thread server = new Thread(() => Serve(listener, requests, refusals)) { IsBackground = true };
 			server.Start();
 
 			Engine.Reset();
@@ -55,10 +66,13 @@
 			InfoGetVersionReceived version = null;
 			int error = 0;
 			APIManager.GetInstance().InfoGetVersion(r => version = r, e => error = e, new InfoGetVersionPost());
-			// Either callback ends the wait; a nonzero error code fails the next assertion.
-			Assert.True(Engine.RunUntil(() => version != null || error != 0, 600));
+			// Either callback ends the wait. Refusals are checked first because they say what was
+			// wrong with the request, which the error code does not.
+			bool answered = Engine.RunUntil(() => version != null || error != 0, 600);
+			Assert.Empty(refusals);
+			Assert.True(answered);
 			Assert.Equal(0, error);
-			Assert.Equal("info/get_version.php", seen);
+			Assert.Equal(new[] { "info/get_version.php" }, requests.ToArray());
 			Assert.Equal("1.0.0", version.Version);
 			Assert.Equal("http://127.0.0.1/store", version.Url);
 			Assert.Equal(1, version.PrimaryFlag);
@@ -67,9 +81,12 @@
 			UserLoginPost post = new UserLoginPost();
 			post.SetNativeSessionId("session-1");
 			APIManager.GetInstance().UserLogin(r => login = r, e => error = e, post);
-			Assert.True(Engine.RunUntil(() => login != null || error != 0, 600));
+			answered = Engine.RunUntil(() => login != null || error != 0, 600);
+			Assert.Empty(refusals);
+			Assert.True(answered);
 			Assert.Equal(0, error);
-			Assert.Equal("user/login.php encrypted", seen);
+			// The whole history, so a repeated or stray request fails here too.
+			Assert.Equal(new[] { "info/get_version.php", "user/login.php encrypted" }, requests.ToArray());
 			Assert.Equal("Tester", login.Name);
 			Assert.Equal(42, login.UserMaster.UserMasterId);
 			Assert.Equal(3, login.TutorialStep);
@@ -81,9 +98,43 @@
 		WWWManager.ServerHostURL = null;
 	}
 
+	// The round trip above only shows that good requests are accepted; this pins down the refusals.
+	[Fact]
+	public void ServerSaysWhyItRefuses()
+	{
+		byte[] good = Encoding.UTF8.GetBytes("platform_type=2");
+		string signature = NetworkEncryptor.CreateSignatureKey(good, "1");
+		Assert.Null(FindRefusal("info/get_version.php", good, signature));
+		Assert.Null(FindRefusal("user/login.php", good, signature));
+		Assert.Equal("no reply for this path", FindRefusal("user/tutorial.php", good, signature));
+
+		byte[] other = Encoding.UTF8.GetBytes("platform_type=1");
+		Assert.Equal("signature does not match the body", FindRefusal("user/login.php", other, signature));
+		signature = NetworkEncryptor.CreateSignatureKey(other, "1");
+		Assert.Equal("platform_type is 1", FindRefusal("user/login.php", other, signature));
+	}
+
+	// Returns why a request is turned down, or null when it is to be answered. body is the plain body.
+	static string FindRefusal(string path, byte[] body, string signature)
+	{
+		// The signature's text before the first colon is the time it was made with; the key is
+		// rebuilt from the plain body and that time and must match exactly.
+		string time = signature.Split(':')[0];
+		if (signature != NetworkEncryptor.CreateSignatureKey(body, time))
+		{
+			return "signature does not match the body";
+		}
+		NameValueCollection form = System.Web.HttpUtility.ParseQueryString(Encoding.UTF8.GetString(body));
+		if (form["platform_type"] != "2")
+		{
+			return "platform_type is " + (form["platform_type"] ?? "missing");
+		}
+		return Replies.ContainsKey(path) ? null : "no reply for this path";
+	}
+
 	// The stand-in server side: checks the signature, decrypts the body when it is encrypted, answers
 	// in the game's envelope, encrypted when the request was.
-	static void Serve(HttpListener listener, Action<string> onPath)
+	static void Serve(HttpListener listener, ConcurrentQueue<string> requests, ConcurrentQueue<string> refusals)
 	{
 		// Microseconds from DateTime ticks (100 ns each); raised by one per request so each reply
 		// carries a later server time.
@@ -100,16 +151,15 @@
 			// Returns whether the body was encrypted and leaves the plain bytes in body.
 			bool encrypted = NetworkEncryptor.Decrypt(ref body);
 			string signature = ctx.Request.Headers["SignatureKey"] ?? "";
-			// The signature's text before the first colon is the time it was made with; the key is
-			// rebuilt from the plain body and that time and must match exactly.
-			string time = signature.Split(':')[0];
-			NameValueCollection form = System.Web.HttpUtility.ParseQueryString(Encoding.UTF8.GetString(body));
 			string path = ctx.Request.Url.AbsolutePath.TrimStart('/');
-			onPath(path + (encrypted ? " encrypted" : ""));
+			string request = path + (encrypted ? " encrypted" : "");
+			requests.Enqueue(request);
+			string refusal = FindRefusal(path, body, signature);
 			micro++;
 			string json;
-			if (signature != NetworkEncryptor.CreateSignatureKey(body, time) || form["platform_type"] != "2")
+			if (refusal != null)
 			{
+				refusals.Enqueue(request + ": " + refusal);
 				json = "{\"res\":99,\"msg\":\"bad request\"}";
 			}
 			else
@@ -117,10 +167,7 @@
 				// E.g. micro = 1234567 gives server_time 1 and server_microtime "1.234567"; D6
 				// keeps the leading zeros of the fraction.
 				string envelope = "\"res\":0,\"server_time\":" + (micro / 1000000) + ",\"server_microtime\":\"" + (micro / 1000000) + "." + (micro % 1000000).ToString("D6") + "\",\"msg\":\"\"";
-				// Any path other than info/get_version.php gets the login reply.
-				json = path == "info/get_version.php"
-					? "{" + envelope + ",\"version\":\"1.0.0\",\"url\":\"http://127.0.0.1/store\",\"message\":\"\",\"primary_flag\":1,\"for_review_flag\":0}"
-					: "{" + envelope + ",\"user_master\":{\"id\":42,\"name\":\"Tester\",\"auth_key\":\"k\"},\"tutorial_step\":3}";
+				json = "{" + envelope + "," + Replies[path] + "}";
 			}
 			byte[] reply = Encoding.UTF8.GetBytes(json);
 			if (encrypted)
